Resource availability windows are converted badly wherever they touch an edge of the usable period. A window that runs to the end of the scheduling span never makes the span's last slot available. For consumables, every unit supplied before the present is thrown away, so stock that arrived earlier does not count toward what is on hand. A present date outside the span sends slot indices outside the span.

Availability should cover every slot a window reaches, including the last one. Consumable totals should open with everything supplied before the present, including supply before the span starts. A present date outside the span should be handled safely.

In InitializeWorkabilityByAvailability, each availability's From and To are converted with ConvDate2Index. The start is clamped up to 0 and the end is clamped down to timeRange.Length - 1. The loop then adds the converted quantity to every slot j with fromIndex <= j < toIndex. The end is therefore exclusive, but it is clamped one slot short of the span's end. Even when a window's To converts to Length or beyond, toIndex is never larger than Length - 1, and slot Length - 1 never receives anything. Take a span of 10 slots and a window from index 7 to 10 with quantity 2. Today slots 7 and 8 get 2 and slot 9 stays 0. The right result is 2 in slots 7, 8 and 9. Since the end bound is exclusive, the correct ceiling is Length itself.

The consumable step has the larger gap. InitializeConsumableWorkability converts TimeNow to nowIndex and sets every slot before it to zero. It then builds running totals from nowIndex onwards, starting from gotQty = 0. Anything the availability step wrote into slots before now is discarded, so supply that arrived before the present never reaches the opening balance. Windows lying wholly or partly before the span are worse off. Their start is clamped to 0, their pre-span slots are never written, and a window ending before the span gets a negative toIndex and contributes nothing. The comment promises each slot "holds what has built up by then", but slots after now only hold what built up after now.

A smaller related problem is the present itself. When TimeNow falls before the span, nowIndex is negative and the second loop passes negative indices to AddQty. When it falls after the span, the first loop passes indices at or beyond Length to SetQty. Both loops take nowIndex unchecked, so in those cases they index outside 0 to Length - 1.

I want one representation of a window that keeps its unclamped slot range. From it I can derive both the clamped range for writing into the span and the number of its slots before any given index. The present code clamps as soon as it converts and then loses the information. So I introduce a small private nested class. It holds FromIndex, ToIndex (exclusive, unclamped) and the engine quantity added per slot. It has a clamping method for each end, bounded by 0 and the span length, and a count of covered slots before an index. That count is max(min(ToIndex, index) - FromIndex, 0). A window from -3 to 2 therefore has 4 slots before index 1: the slots -3, -2, -1 and 0. A private GetAvailabilityWindows method builds these from the Availabilities field. It returns an empty list when the field is null and skips windows whose end converts to an index at or before their start, because such windows cover no slot. Today those windows also write nothing, since the loop does not run, so skipping them changes no result.

The other approach would be to rescue the pre-present supply by reading back what the availability step wrote into Workability. That only works for slots inside the span. Windows before the span start were never written anywhere, so the only complete source is the availability list itself. Reading the windows directly also keeps the opening balance independent of the order in which slots were filled. It matches the availability step by construction, because both build their windows through the same GetAvailabilityWindows method.

InitializeWorkabilityByAvailability keeps its shape. It still creates SimpleSetupWorkability for Demand resources and SimpleWorkability for everything else, each of length timeRange.Length. The loop now runs over the windows and writes from the clamped start to the clamped end, where the end may now equal Length. GetSimpleQuantity is called once per window instead of once per slot. The value is the same for every slot of a window, so the written quantities do not change. Overlapping windows still add together.

InitializeConsumableWorkability now clamps the converted present into 0 to Length and uses that as its start index. It computes an opening balance by summing, for every window, its slot quantity times its covered slots before the start index. Slots before the start are set to a literal zero, because gotQty is no longer zero at that point. The running-total loop then starts with gotQty equal to the opening balance. When the present lies before the span, the start is 0 and the opening balance is the supply of every pre-span slot. That is what has built up by slot 0. When the present lies after the span, every slot is zeroed and the balance goes unused.

The opening sum is accumulated in a long. A window stretching far into the past with a large scaled quantity could otherwise overflow an int. The result is clamped into the int range before use, because the workability works in int quantities; gotQty is already an int filled from GetQty. Negative quantities are not rejected. They simply subtract, as they would today in the per-slot additions.

Here is a worked case. Take a span of 6 slots, now at index 2, and one window from -2 to 4 with quantity 1. The availability step writes 1 into slots 0 through 3 under both the present and the new clamping, giving 1, 1, 1, 1, 0, 0. Today the consumable step zeroes slots 0 and 1 and accumulates from slot 2, which gives 0, 0, 1, 2, 2, 2. With the change, the window has 4 slots before index 2, so the opening balance is 4. The result is 0, 0, 5, 6, 6, 6. The two units supplied in slots 0 and 1 and the two supplied before the span now count.

The order of steps in GetSayakaResources stays as it is: availability, then consumable totals, then calendar masking. The consumable step still depends on the availability step, because it adds its running total onto the per-slot values that step wrote. It now also reads the windows again for the opening balance, and I update the comment there to say so. Calendar masking still runs last, so a consumable's total still reads zero in non-working slots and reappears after them. The class summary and the file header get a sentence about the half-open window ranges and the opening balance.

Callers will notice three differences. Every non-calendar resource whose window reaches the span's end now has its last slot available. Consumables start the present with the supply recorded before it. A present date outside the span now yields totals instead of out-of-range indexing. The Availabilities, Calendar and BaseResource fields keep their names and meaning. GetSayakaResources keeps its signature and its exceptions. Code elsewhere that tests Availabilities for null is unaffected.

Tests should pin these cases down. A window reaching the span end must cover the last slot. The six-slot example above must give 0, 0, 5, 6, 6, 6. A window ending before the span must contribute its full supply to the opening balance and nothing to the per-slot values. A window whose end converts at or before its start must have no effect. A present before the span must start totals at slot 0 with the pre-span supply. A present after the span must leave every slot at zero. A huge window must not wrap around to a negative opening balance. One more test should check that calendar masking still zeroes consumable totals in non-working slots after all this.

@@ -2,7 +2,8 @@
  * Turns the scheduler's input model (constraints, resources, calendars, skills, requirements) into
  * the Simple engine's objects, and wraps the engine's scheduled activities back into result
  * interfaces. Conversion starts in GetSayakaResources, which builds every resource's per-slot
- * Workability in a fixed order: availability, then running totals for consumables, then calendar
+ * Workability in a fixed order: availability, then running totals for consumables (opening with
+ * the supply recorded before the present, even before the span), then calendar
  * masking. The calendar-keyed resource dictionary and the activity dictionary it yields are then
  * used to build constraints and skills. Durations and leads move between TimeSpan and integer time
  * units through a shared TimeRange, and quantities move through SimpleSayaka.GetSimpleQuantity and
@@ -231,7 +232,8 @@
     #region SimpleSayakaResource
     /// <summary>
     /// Engine resource built from an IResource, or from a length for calendar-type subclasses,
-    /// holding the per-slot Workability used in scheduling.
+    /// holding the per-slot Workability used in scheduling. Availability windows are read as
+    /// half-open slot ranges that may reach past either end of the span.
     /// </summary>
     internal class SimpleSayakaResource : SimpleResource
     {
@@ -246,6 +248,68 @@
         /// Not assigned in these members.
         /// </summary>
         internal ResourceError ErrorCode;
+
+        /// <summary>
+        /// One availability window as a half-open range of slot indices on the time range, kept
+        /// unclamped so the parts lying before the span or after it can still be measured.
+        /// </summary>
+        private sealed class AvailabilityWindow
+        {
+            /// <summary>
+            /// First slot of the window; negative when the window starts before the span.
+            /// </summary>
+            internal int FromIndex { get; }
+            /// <summary>
+            /// Slot after the last one of the window; may be greater than the span length.
+            /// </summary>
+            internal int ToIndex { get; }
+            /// <summary>
+            /// Engine quantity added to every slot the window covers.
+            /// </summary>
+            internal int SlotQuantity { get; }
+
+            internal AvailabilityWindow(int fromIndex, int toIndex, int slotQuantity)
+            {
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+                SlotQuantity = slotQuantity;
+            }
+
+            /// <summary>
+            /// First covered slot inside a span of the given length.
+            /// </summary>
+            internal int ClampedFrom(int length) => Math.Min(Math.Max(FromIndex, 0), length);
+
+            /// <summary>
+            /// Exclusive end inside a span of the given length; it may equal the length, so the
+            /// last slot of the span can be covered.
+            /// </summary>
+            internal int ClampedTo(int length) => Math.Min(Math.Max(ToIndex, 0), length);
+
+            /// <summary>
+            /// Number of covered slots lying before the given index, counting slots before the
+            /// span: a window from -3 to 2 has 4 slots before index 1.
+            /// </summary>
+            internal int CountSlotsBefore(int index) => Math.Max(Math.Min(ToIndex, index) - FromIndex, 0);
+        }
+
+        /// <summary>
+        /// Converts the availability windows into slot ranges on the time range; windows that
+        /// end at or before their own start cover no slot and are left out.
+        /// </summary>
+        private IList<AvailabilityWindow> GetAvailabilityWindows(TimeRange timeRange)
+        {
+            var windows = new List<AvailabilityWindow>();
+            if (Availabilities == null) { return windows; }
+            foreach (var availability in Availabilities)
+            {
+                var fromIndex = timeRange.ConvDate2Index(availability.From);
+                var toIndex = timeRange.ConvDate2Index(availability.To);
+                if (toIndex <= fromIndex) { continue; }
+                windows.Add(new AvailabilityWindow(fromIndex, toIndex, SimpleSayaka.GetSimpleQuantity(availability.Quantity)));
+            }
+            return windows;
+        }
 
         /// <summary>
         /// Private, so resources from IResource are only made by GetSayakaResources, which then
@@ -282,44 +346,62 @@
             // SimpleWorkability, each the length of the time range.
             Workability = BaseResource.ResType == Models.ResType.Demand ? new SimpleSetupWorkability(timeRange.Length)
                                                                  : new SimpleWorkability(timeRange.Length);
-            if (Availabilities != null)
-            {
-                foreach (var availability in Availabilities)
+            foreach (var window in GetAvailabilityWindows(timeRange))
+            {
+                // Window ends are clamped into the span, so windows that start before the span
+                // or end after it are cut. The end stays exclusive and may equal Length, so a
+                // window reaching the end of the span also covers its last slot.
+                var fromIndex = window.ClampedFrom(timeRange.Length);
+                var toIndex = window.ClampedTo(timeRange.Length);
+                // Overlapping windows add together: windows of 2 and 3 covering slot 4 give it 5.
+                for (var j = fromIndex; j < toIndex; j++)
                 {
-                    // Window ends are clamped into the span, so windows that start before the span
-                    // or end after it are cut.
-                    var fromIndex = Math.Max(timeRange.ConvDate2Index(availability.From), 0);
-                    var toIndex = Math.Min(timeRange.ConvDate2Index(availability.To), timeRange.Length - 1);
-                    // The end index is exclusive, and overlapping windows add together: windows of
-                    // 2 and 3 covering slot 4 give it 5.
-                    for (var j = fromIndex; j < toIndex; j++)
-                    {
-                        Workability.AddQty(j, SimpleSayaka.GetSimpleQuantity(availability.Quantity));
-                    }
+                    Workability.AddQty(j, window.SlotQuantity);
                 }
             }
         }
 
         /// <summary>
         /// Turns per-slot additions into running totals from the present onwards, so each slot
-        /// holds what has built up by then.
+        /// holds what has built up by then, including the supply recorded before the present.
         /// </summary>
         internal void InitializeConsumableWorkability(SchedulingSpan schedulingSpan)
         {
-            var nowIndex = schedulingSpan.TimeRange.ConvDate2Index(schedulingSpan.TimeNow);
-            var gotQty = 0;
-            // Slots before now are set to zero because gotQty is still 0 while this loop runs.
-            for (var j = 0; j < nowIndex; j++)
-            {
-                Workability.SetQty(j, gotQty);
-            }
-            for (var j = nowIndex; j < schedulingSpan.TimeRange.Length; j++)
-            {
-                // Passes the previous slot's total to AddQty and then reads the slot back; for a
-                // slot-by-slot increase of 2, 0, 3 from now, the slots hold 2, 2, 5.
+            var timeRange = schedulingSpan.TimeRange;
+            // The present is kept inside the span: a present before the span starts the totals at
+            // slot 0, and a present after it leaves every slot at zero.
+            var startIndex = Math.Min(Math.Max(timeRange.ConvDate2Index(schedulingSpan.TimeNow), 0), timeRange.Length);
+            // Supply from slots before the start, inside the span or before it, becomes the
+            // opening balance of the first running total instead of being dropped.
+            var gotQty = GetOpeningQuantity(timeRange, startIndex);
+            // Slots before the start are set to zero; their supply is already in gotQty.
+            for (var j = 0; j < startIndex; j++)
+            {
+                Workability.SetQty(j, 0);
+            }
+            for (var j = startIndex; j < timeRange.Length; j++)
+            {
+                // Passes the previous slot's total to AddQty and then reads the slot back; for an
+                // opening balance of 4 and a slot-by-slot increase of 2, 0, 3 from now, the slots
+                // hold 6, 6, 9.
                 Workability.AddQty(j, gotQty);
                 gotQty = Workability.GetQty(j);
             }
+        }
+
+        /// <summary>
+        /// Sums the supply of every window slot lying before the given index, including slots
+        /// before the span: a window from -3 to 2 with quantity 2 gives 8 before index 1. The sum
+        /// is kept within the int range.
+        /// </summary>
+        private int GetOpeningQuantity(TimeRange timeRange, int index)
+        {
+            long opening = 0;
+            foreach (var window in GetAvailabilityWindows(timeRange))
+            {
+                opening += (long)window.SlotQuantity * window.CountSlotsBefore(index);
+            }
+            return (int)Math.Max(Math.Min(opening, int.MaxValue), int.MinValue);
         }
 
         /// <summary>
@@ -341,7 +423,8 @@
                 sres.InitializeWorkabilityByAvailability(sayaka);
             }
             // Runs after the availability step because it accumulates the quantities that step
-            // wrote.
+            // wrote; the supply before the present is read again from the availability windows
+            // for the opening balance.
             foreach (var consumable in simpleResources.Where(resource => resource.ResType == ResourceType.Consumable))
             {
                 consumable.InitializeConsumableWorkability(sayaka.SchedulingSpan);
